ByteTable always writes every entry it holds. When a table is filled with explicit indexes through AddEntry and only some of those byte arrays end up being used, the unused ones still go into the output with their full Base64 text, and a caller has no way to prevent it.

Please let the owner of a table ask for output limited to the entries that were actually used, meaning interned or looked up. Written entries must keep their indexes and order. Unless a caller asks for this, the output has to stay exactly as it is today.

WriteEntries has one policy today. If the entry list is not empty and the registry is a StreamRenderContext, it opens the outer element and walks all of `this.entries`. Nothing in an IndexedEntry says whether anyone needed it: it holds an index, a hash and the data, all readonly. The write step therefore could not be selective even if a caller wanted it to be.

The waste comes from entries added with explicit indexes. An entry created by Intern has, by definition, a caller that received its index. An entry added through AddEntry may never be asked for again, yet it costs an element and its whole Base64 text in the output. The saving grows with the size of the arrays, so a table preloaded with large blobs has the most to gain.

The table already sees the two events that matter. Intern hands an index to a caller, and GetBytes resolves an index that a caller holds. I take either one as proof that the entry is in use and record it as a flag on the entry itself. A separate set of used indexes would be the alternative, but indexes are not guaranteed to be unique when callers supply them, so a set could not tell two entries with the same index apart. A flag on the object that the lookup returned is exact.

For Intern, I turn the condition around so that a new entry is created only when TryFind fails, and both outcomes then reach the same mark and the same return. The index allocation keeps its order: take `nextIndex`, advance it by one, build the entry, append it. GetBytes sets the mark just before it returns the data, and an unknown index still falls through to the same ArgumentException.

The switch is a property on the table, WriteReferencedOnly, and it is false unless someone sets it. I prefer that to a new constructor argument because EntityRegistryBase creates its table with `new ByteTable(this)`, and that call should keep compiling and keep its present output. I also prefer it to removing unused entries from the list: removal would make a later GetBytes fail for an index that was valid before, whereas filtering at write time leaves the table intact.

As an example, take AddEntry(1, {1, 2, 3}) and AddEntry(2, {4, 5, 6}), followed by Intern({4, 5, 6}) and Intern({7, 8, 9}). The two Intern calls return 2 and 3. Today WriteEntries emits three elements, with index 1 and text AQID, index 2 and text BAUG, and index 3 and text BwgJ. With the property left false, the new code emits the same three. With it set to true, only indexes 2 and 3 are written. If GetBytes(1) is called before writing, index 1 is written again, in first position.

The case where nothing was used needs some care. With the property set and a table that contains only untouched AddEntry data, a filter placed inside the loop would still produce an empty outer element. Today an empty table produces no element at all, and the filtered case should behave the same way. So I select the entries first and test the count of that selection before anything is started. When the property is false, the selection is simply `this.entries`, so the default path builds no extra list.

Duplicates follow from how the lookups work. If two entries hold the same bytes, only the one that TryFind returns gets the mark, and the other is left out when the property is set. That is what I want, because the index handed to the caller belongs to the marked entry. Entries are not renumbered either, since callers already hold the indexes; gaps in the written sequence are expected.

The real risk is a caller that copies an index from its input to its output without ever asking for the bytes. The table cannot know about such an index and would leave out its entry. That is a good reason for the default to be false, and I state the condition in the property's summary. Such a caller can call GetBytes for the index before writing, which is enough to keep the entry. Whether any code carries indexes over like this still has to be checked before the property is turned on anywhere.

A test should pin down the example above with the property both false and true, including order and index values. It should also check that a GetBytes call alone keeps an entry, that a table with no used entries writes no outer element when the property is set, and that the same table writes everything when it is not. One more case is worth having: after a filtered write, GetBytes for an omitted index still returns its data, and a second write then includes that entry.

@@ -4,7 +4,8 @@
  * reuses the index of an entry whose bytes match and otherwise allocates a new one. Lookups in
  * both directions scan the list linearly. WriteEntries later emits every entry, in insertion
  * order, as an element carrying its index and its Base64 text, but only when the registry is a
- * StreamRenderContext.
+ * StreamRenderContext. Setting WriteReferencedOnly narrows that output to the entries that Intern
+ * or GetBytes has handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// </summary>
     private int nextIndex = 1;
 
+    /// <summary>
+    /// When true, WriteEntries leaves out every entry that was neither returned by Intern nor
+    /// looked up through GetBytes. False by default, which writes all entries. A caller that
+    /// carries an index over without reading its bytes has to look it up before writing, or the
+    /// entry is left out.
+    /// </summary>
+    public bool WriteReferencedOnly { get; set; }
+
     public ByteTable(EntityRegistryBase registry)
     {
         this.registry = registry;
@@ -44,12 +53,16 @@
     public int Intern(byte[] data)
     {
         ByteTable.IndexedEntry entry;
-        if (this.TryFind(data, out entry))
-            return entry.GetIndex();
-        int index = this.nextIndex;
-        this.nextIndex = index + 1;
-        entry = new ByteTable.IndexedEntry(index, data);
-        this.entries.Add(entry);
+        if (!this.TryFind(data, out entry))
+        {
+            int index = this.nextIndex;
+            this.nextIndex = index + 1;
+            entry = new ByteTable.IndexedEntry(index, data);
+            this.entries.Add(entry);
+        }
+
+        // The caller now holds this index, so the entry has to survive a filtered write.
+        entry.IsReferenced = true;
         return entry.GetIndex();
     }
 
@@ -57,7 +70,11 @@
     {
         ByteTable.IndexedEntry entry;
         if (this.TryFind(index, out entry))
+        {
+            entry.IsReferenced = true;
             return entry.GetData();
+        }
+
         // An unknown index is reported as an error rather than as a null result.
         throw new ArgumentException(string.Format(ResourceStrings2.GetString(-922774953), (object)index));
     }
@@ -105,16 +122,36 @@
         return GuidReader.ToGuid(data).GetHashCode();
     }
 
+    /// <summary>
+    /// Selects what WriteEntries emits, in insertion order: all entries, or only the referenced
+    /// ones when WriteReferencedOnly is set.
+    /// </summary>
+    private List<ByteTable.IndexedEntry> GetEntriesToWrite()
+    {
+        if (!this.WriteReferencedOnly)
+            return this.entries;
+        List<ByteTable.IndexedEntry> referenced = new List<ByteTable.IndexedEntry>();
+        foreach (ByteTable.IndexedEntry entry in this.entries)
+        {
+            if (entry.IsReferenced)
+                referenced.Add(entry);
+        }
+
+        return referenced;
+    }
+
     internal void WriteEntries()
     {
-        // Nothing is written for an empty table or when the registry is not a StreamRenderContext.
-        if (this.entries.Count == 0)
+        // Nothing is written, not even the outer element, when no entry is selected or when the
+        // registry is not a StreamRenderContext.
+        List<ByteTable.IndexedEntry> selected = this.GetEntriesToWrite();
+        if (selected.Count == 0)
             return;
         StreamRenderContext context = (object)this.registry as StreamRenderContext;
         if (context == null)
             return;
         context.GetLayerRenderer().StartElement(ResourceStrings2.GetString(-923386301));
-        foreach (ByteTable.IndexedEntry entry in this.entries)
+        foreach (ByteTable.IndexedEntry entry in selected)
         {
             context.GetLayerRenderer().StartElement(ResourceStrings2.GetString(-923304311));
             context.GetLayerRenderer().WriteAttribute(ResourceStrings2.GetString(-923390562), entry.GetIndex());
@@ -132,6 +169,11 @@
         private readonly int hash;
         private readonly byte[] data;
 
+        /// <summary>
+        /// Set once Intern or GetBytes has handed this entry out; never cleared.
+        /// </summary>
+        public bool IsReferenced { get; set; }
+
         public IndexedEntry(int index, byte[] data)
         {
             this.index = index;
